Voice recordings are named only to the minute, such as "Voice message 2024-05-01 3-04 PM.mp3", in a folder that also keeps earlier results. If someone records and attaches a voice message, then records another within the same minute, the new conversion writes over the file already attached to the message. The message then carries the second recording twice under the same name. Each recording should get a file of its own that never replaces an existing one. A conversion that fails partway should not leave a broken file behind in the folder.

StoppedAsync builds the result name from the clock, formatted as `yyyy-MM-dd h-mm tt`, and joins it to the shared folder. It then hands the name without an extension to Convert on a background thread. Convert adds ".wav", ".mp3" or ".m4a" and writes straight to that path. The raw branch goes through WaveFileWriter.CreateWaveFile, and the others go through MediaFoundationEncoder.EncodeToMp3 or EncodeToAac. Nothing checks whether a file of that name is already there.

That folder is more than scratch space. Its comment says it holds both the temporary captures and the converted results. After an OK result the dialog leaves its file where it is, because the caller owns FilePath. The compose window takes dialog.FilePath and uses that path for the message, so an attached recording probably stays in the folder until CleanUpOldFiles removes it days later.

Here is the failure. At 3:04 PM on 2024-05-01 a user records and attaches a message, giving "Voice message 2024-05-01 3-04 PM.mp3". Still within that minute they open the recorder again and record a second one. The new dialog's FilePath is null, so DeleteResult in StartAsync removes nothing. Convert then writes the second recording to exactly the same path, replacing the audio of the first attachment. Depending on the writer, this either overwrites silently or fails if something holds the file open.

The capture files avoid this already. StartAsync names each one "recording-" plus a GUID, with a comment saying it keeps them apart from leftovers. For results, a GUID or a seconds field would change the attachment name people see in their mail. So I keep the readable name and add a number only when the name is taken, the way Windows does, giving "Voice message 2024-05-01 3-04 PM (2).mp3". In the usual case the name stays exactly as it is today.

The check has to happen per extension, inside Convert, because only Convert knows which extension it ends up writing. This matters for the AAC fallback. Convert tries MP3 first and, on InvalidOperationException, switches to .m4a. So I compute a free ".mp3" path up front and a free ".m4a" path inside the catch. The helper starts from target plus extension and counts up from 2 until File.Exists is false. Convert already returns the path it wrote, StoppedAsync stores that in FilePath, and callers read FilePath, so a numbered name reaches the message with no change elsewhere.

A free name creates a second problem with the failure path. If an encode throws partway, StoppedAsync's catch reports "Couldn't save the recording.", and FilePath is never set. DeleteResult therefore never touches the half-written file, and it sits in the folder. Today that leftover is just overwritten by the retry. With free names, the retry would be pushed to "(2)" by a broken file, and the broken file would linger until the two-day cleanup.

So each write in Convert runs through a small wrapper. It deletes the target path if the write throws, then rethrows with a bare throw so the exception type survives. That keeps the MP3-to-AAC fallback working. When no MP3 encoder exists, EncodeToMp3 probably throws before creating any file. File.Delete on a missing file does nothing, and the InvalidOperationException still reaches the catch. Deleting is safe only because the path came from the free-name helper. The file did not exist before this attempt, so the wrapper can only remove what the attempt itself created, never an earlier attachment. Only IOException from the delete is ignored, matching how StoppedAsync, DeleteResult and OnFormClosing treat deletes.

I considered putting the numbering in StoppedAsync instead, by testing all three extensions before calling Convert. That would reserve names that may never be written. Two attachments ending in ".mp3" and ".m4a" can share a base name without any harm, so that check would also number files that do not need it. Keeping it in Convert also keeps the background thread responsible for everything it writes.

Edge cases. A retry inside one dialog still reuses the plain name, because StartAsync calls DeleteResult first and the old result is gone by the time Convert checks. If that delete fails with IOException, the retry gets "(2)" instead of writing over a file something still holds. Leftovers from earlier sessions in the last two days count as taken, which is what we want. Two dialogs cannot realistically race on the same name, since the dialog is modal. The check-then-write gap is only a theoretical window. A WAV for the raw choice is numbered the same way as the compressed formats.

Comments need mending to stay true. StoppedAsync says "Convert adds the extension", which now understates what Convert does. The Convert summary should say it picks an unused name and returns the path actually written. The folder comment and the header should say why results never reuse a name and that a failed conversion cleans up after itself.

With the current code, recording twice at 3:04 PM leaves one file, "Voice message 2024-05-01 3-04 PM.mp3", holding the second recording. With the fix, the first file is byte-for-byte untouched and the second dialog's FilePath ends in "3-04 PM (2).mp3". A third recording in that minute gets "(3)". If the first result was later deleted, a new one takes the plain name again, because the helper looks only at what exists at that moment.

A test should create a file named like a result in the folder, run a recording, and check that FilePath differs, the existing file's contents are unchanged, and the number appears before the extension. Another check should make the encode fail and confirm that no file with the result's name is left behind. Where no MP3 encoder is installed, the same test should confirm the ".m4a" fallback still happens.

@@ -6,7 +6,9 @@
  * temporary WAV. The microphone, quality and stereo choices are saved to settings each time a
  * recording starts. Playback has its own player, which StopPlaying tears down before recording,
  * attaching or closing. Closing is refused while a conversion runs, and a result that wasn't
- * attached is deleted.
+ * attached is deleted. Results never take the name of a file already in the folder, so an earlier
+ * recording attached to a message is never overwritten, and a failed conversion removes its
+ * half-written file.
  */
 using NAudio.CoreAudioApi;
 using NAudio.MediaFoundation;
@@ -57,6 +59,8 @@
 
     /// <summary>
     /// Holds both the temporary captures and the converted results; CleanUpOldFiles prunes it.
+    /// Results attached to earlier messages stay here too, which is why Convert always picks a
+    /// name that no file here has yet.
     /// </summary>
     private static string Folder => Path.Combine(Path.GetTempPath(), "TalkMail", "Voice");
 
@@ -220,7 +224,8 @@
         // saved.
         var raw = _quality.SelectedIndex == 1;
         // The time is formatted with hyphens because colons aren't allowed in Windows file names;
-        // Convert adds the extension.
+        // Convert adds the extension, and a number such as " (2)" when a file already has the
+        // name, since the time only goes down to the minute.
         var name = $"Voice message {DateTime.Now:yyyy-MM-dd h-mm tt}";
         try
         {
@@ -255,7 +260,8 @@
     }
 
     /// <summary>Opens the recording, brings it to mono or stereo, resamples it to 48 kHz,
-    /// and writes MP3 (or AAC where no MP3 encoder is available) or a 24-bit WAV.</summary>
+    /// and writes MP3 (or AAC where no MP3 encoder is available) or a 24-bit WAV under a file
+    /// name nothing in the folder uses yet. Returns the path actually written.</summary>
     private static (string path, TimeSpan length) Convert(string source, string target, bool raw, bool stereo)
     {
         using var reader = new WaveFileReader(source);
@@ -281,22 +287,58 @@
         if (raw)
         {
             // Converts the float samples to 24-bit PCM for the raw choice.
-            WaveFileWriter.CreateWaveFile(target + ".wav", new SampleToWaveProvider24(Samples()));
-            return (target + ".wav", duration);
+            var wav = FreePath(target, ".wav");
+            WriteOrDelete(wav, () => WaveFileWriter.CreateWaveFile(wav, new SampleToWaveProvider24(Samples())));
+            return (wav, duration);
         }
         MediaFoundationApi.Startup();
+        var mp3 = FreePath(target, ".mp3");
         try
         {
             // Encoded from 16-bit PCM at 320,000 bits per second.
-            MediaFoundationEncoder.EncodeToMp3(new SampleToWaveProvider16(Samples()), target + ".mp3", 320000);
-            return (target + ".mp3", duration);
+            WriteOrDelete(mp3, () => MediaFoundationEncoder.EncodeToMp3(new SampleToWaveProvider16(Samples()), mp3, 320000));
+            return (mp3, duration);
         }
         catch (InvalidOperationException ex)
         {
             Log.Info("MP3 encoder not available, using AAC: " + ex.Message);
-            // Falls back to AAC at 192,000 bits per second in an .m4a file.
-            MediaFoundationEncoder.EncodeToAac(new SampleToWaveProvider16(Samples()), target + ".m4a", 192000);
-            return (target + ".m4a", duration);
+            // Falls back to AAC at 192,000 bits per second in an .m4a file, under its own free
+            // name.
+            var m4a = FreePath(target, ".m4a");
+            WriteOrDelete(m4a, () => MediaFoundationEncoder.EncodeToAac(new SampleToWaveProvider16(Samples()), m4a, 192000));
+            return (m4a, duration);
+        }
+    }
+
+    /// <summary>
+    /// Gives target plus extension, or, when a file of that name already exists, the first free
+    /// name with a number in brackets, such as "Voice message 2024-05-01 3-04 PM (2).mp3".
+    /// </summary>
+    private static string FreePath(string target, string extension)
+    {
+        var path = target + extension;
+        // An earlier result, possibly attached to a message, may have the same minute's name;
+        // writing there would replace its audio.
+        for (var n = 2; File.Exists(path); n++)
+            path = $"{target} ({n}){extension}";
+        return path;
+    }
+
+    /// <summary>
+    /// Runs write, and if it throws, deletes whatever it had written to path before passing the
+    /// exception on unchanged. path always comes from FreePath, so the file didn't exist before
+    /// and nothing else is removed.
+    /// </summary>
+    private static void WriteOrDelete(string path, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch
+        {
+            try { File.Delete(path); } catch (IOException) { }
+            throw;
         }
     }
 
